Any level scene whose name doesn't parse cleanly breaks the level today. If the name is too short or has no number after its first five characters, Start throws before anything is set up. No briefing appears, no HUD is found, and the static target count is never reset. If the number parses but has no entry in the reward table, the level plays normally and then FinishLevel throws, so no result screen appears. Such a scene should still start, play and finish. It should earn no level reward, and it must not touch the unlock or completion counters.

Start takes the level number with int.Parse(Application.loadedLevelName.Substring(5)), and FinishLevel reads LevelReward[CurrentLevel-1] several times. The old comment already admits the first step throws for a short or non-numeric name, and the FinishLevel summary says CurrentLevel must be 1 to 11. Nothing enforces either limit. The scene name is the only input, and it comes from whoever builds the scene list, so a stray or extra scene is enough to hit both problems.

The two failures behave differently. For "Menu", Substring(5) throws because the string has only four characters. For "Level", Substring(5) returns an empty string and int.Parse throws on it. Either way the exception leaves Start at that line, so the object lookups, the GuiTextureSizer calls, the frozen briefing and the reset of the static TargetFinished never happen. For "Level12", parsing succeeds with 12 and the level plays. Four seconds after completion, FinishLevel skips the PDummyCounter branch because 12 is not below 7. It then indexes LevelReward[11] in an eleven-entry array and throws before the reward texts or the result screen become active, so the player is left on an empty screen.

I want one rule for both cases: a scene without a usable level number gets CurrentLevel 0. I choose 0 because no real level uses it, and because every place that reads CurrentLevel can check it against 1 cheaply. A small ParseLevelNumber helper does the parsing. It keeps the present reading of the name, the characters after the first five, but uses int.TryParse instead of int.Parse. It returns 0 when the name is null or five characters or fewer, when the remainder is not a number, or when the number falls outside 1 to LevelReward.Length. Start already assigns LevelReward before this call, so the length check sees the real table. I deliberately do not require the "Level" prefix. The old code never checked it, and a scene that parses today must keep getting the same number.

I also considered clamping an out-of-range number to the nearest entry, for example paying level 11's reward for "Level12". That would invent a reward nobody set. It would also let the unlock step treat the scene as a real level, so I reject it.

In FinishLevel, the six direct indexings become a single local reward from a RewardForLevel helper. The helper returns LevelReward[level-1] inside the table and 0 outside it. Every sum and every division by two stays exactly as it is, because only the source of the number changes. For "Level3" with a headshot bonus of 500 on a first clear, the reward is still 8000, TotalMoney still grows by 8500, and the three texts read the same as before.

Level 0 then needs three guards so it doesn't pass as a real level. The PDummyCounter condition is CurrentLevel < 7, which 0 satisfies, so it becomes CurrentLevel >= 1 && CurrentLevel < 7. The halving condition compares UnlockedLevels > CurrentLevel, which is true for 0 as soon as anything is unlocked. I add CurrentLevel >= 1 there too, so a level-0 scene always takes the full branch and simply shows "Money      : 0" plus the headshot bonus. The unlock condition, CurrentLevel == UnlockedLevels && CurrentLevel < 11, would match 0 on a fresh install where GetInt returns 0 for the missing key, and it would store 1. It gets the same >= 1 guard, so a level-0 scene can never write UnlockedLevels.

Several comments become false and need mending: the one above the parse, the FinishLevel summary, the LevelReward field doc, the first-clear comment and the unlock comment. The comment saying the halving check runs before the unlock step stays true as written. AssignTask and TheyCantLookBack already match exact names or exact numbers, so a level-0 scene simply keeps whatever briefing text the GUITexts had. That part needs no change.

Taking the earlier examples under the new lines: "Menu" and "Level" both give 0 with a warning. Start runs to the end, the briefing appears with time at scale 0, and TargetFinished resets. "Level12" also gives 0, and a completion pays only the headshot bonus, shows the result screen, and leaves PDummyCounter and UnlockedLevels untouched. "Level7" still gives 7 and behaves exactly as today. TryParse accepts the same forms that int.Parse accepted, such as a leading sign or surrounding spaces, so no name that parsed before now parses differently.

A test should check ParseLevelNumber on "Level1", "Level11", "Level12", "Level", "Menu", "LevelX" and null, expecting 1, 11, 0, 0, 0, 0 and 0. A second test should run FinishLevel with CurrentLevel 0, UnlockedLevels unset and a nonzero HeadshotBonus. It should check that TotalMoney grows by the full bonus, that UnlockedLevels and PDummyCounter stay at 0, and that the result screen becomes active. The existing completion paths for levels 1 to 11 should keep their current totals.

@@ -44,8 +44,9 @@
 	public AS_ActionCamera ActionCam;
 	private int CurrentLevel;
 	/// <summary>
-	/// Reward per level, read as LevelReward[CurrentLevel-1]; Start fills 11 entries, matching the
-	/// Level1 to Level11 scene names handled in AssignTask.
+	/// Reward per level, read as LevelReward[CurrentLevel-1] for CurrentLevel 1 to 11; Start fills 11
+	/// entries, matching the Level1 to Level11 scene names handled in AssignTask. A CurrentLevel of 0
+	/// marks a scene without a usable level number and earns no level reward.
 	/// </summary>
 	public int[] LevelReward;
 	public int HeadshotBonus;
@@ -63,9 +64,10 @@
 		}
 		AudioSource.PlayClipAtPoint (Resources.Load("B4PLAY") as AudioClip,GameObject.Find("Player").transform.position);
 		LevelReward=new int[]{4000,5000,8000,12000,15000,18000,20000,22000,25000,28000,30000};
-		// The level number is the scene name after its first five characters, so "Level7" gives 7;
-		// a shorter name or a non-numeric remainder makes Substring or int.Parse throw.
-		CurrentLevel=int.Parse(Application.loadedLevelName.Substring(5));
+		// The level number is the scene name after its first five characters, so "Level7" gives 7.
+		// A shorter name, a non-numeric remainder or a number with no entry in LevelReward gives 0
+		// instead of throwing, so the level still starts.
+		CurrentLevel=ParseLevelNumber(Application.loadedLevelName);
 		Debug.Log ("Cur level"+CurrentLevel);
 		FinalTarget=false;
 		ActionCam= GameObject.Find ("AS_ActionCamera").GetComponent<AS_ActionCamera>();
@@ -264,13 +266,13 @@
 		
 	}
 	/// <summary>
-	/// Reached 4 seconds after completion; CurrentLevel must be 1 to 11 for the LevelReward lookups
-	/// below.
+	/// Reached 4 seconds after completion. CurrentLevel is 1 to 11 for a level scene; at 0 the level
+	/// pays only the headshot bonus, counts for nothing and unlocks nothing.
 	/// </summary>
 	public void FinishLevel(){
 		Invoke("ad",0.7f);
 		AudioSource.PlayClipAtPoint (Resources.Load("LFinish") as AudioClip,GameObject.Find("AS_ActionCamera").transform.position);
-		if(CurrentLevel < 7){ 
+		if(CurrentLevel >= 1 && CurrentLevel < 7){ 
 			// Counts completions of levels 1 to 6; GetInt gives 0 for a missing key, so the first
 			// completion stores 1.
 			PlayerPrefs.SetInt("PDummyCounter",PlayerPrefs.GetInt("PDummyCounter")+1);	
@@ -279,24 +281,25 @@
 		// This runs before the unlock step, so only a replay of a level beaten before gets the
 		// halved reward. Integer division: 8000 with a 501 headshot bonus pays (8000+501)/2 =
 		// 4250, while the two lines shown read 4000 and 250.
-		if(PlayerPrefs.GetInt("UnlockedLevels")>CurrentLevel){
-			PlayerPrefs.SetInt("TotalMoney",PlayerPrefs.GetInt("TotalMoney")+((LevelReward[CurrentLevel-1]+HeadshotBonus)/2));
-			 Money.text="Money      : "+LevelReward[CurrentLevel-1]/2;
+		int reward=RewardForLevel(CurrentLevel);
+		if(CurrentLevel>=1 && PlayerPrefs.GetInt("UnlockedLevels")>CurrentLevel){
+			PlayerPrefs.SetInt("TotalMoney",PlayerPrefs.GetInt("TotalMoney")+((reward+HeadshotBonus)/2));
+			 Money.text="Money      : "+reward/2;
 			Bonus.text="HeadShot : "+HeadshotBonus/2;
-			TotalReward.text="Total Reward: "+(LevelReward[CurrentLevel-1]+HeadshotBonus)/2;
+			TotalReward.text="Total Reward: "+(reward+HeadshotBonus)/2;
 		}
 		else{
 			// A first clear pays the full amount: level 3 with a headshot bonus of 500 adds 8000 +
-			// 500 = 8500 to TotalMoney.
-			PlayerPrefs.SetInt("TotalMoney",PlayerPrefs.GetInt("TotalMoney")+LevelReward[CurrentLevel-1]+HeadshotBonus);
-			Money.text="Money      : "+LevelReward[CurrentLevel-1];
+			// 500 = 8500 to TotalMoney. A scene with CurrentLevel 0 lands here with a reward of 0.
+			PlayerPrefs.SetInt("TotalMoney",PlayerPrefs.GetInt("TotalMoney")+reward+HeadshotBonus);
+			Money.text="Money      : "+reward;
 			Bonus.text="HeadShot : "+HeadshotBonus;
-			TotalReward.text="Total Reward: "+(LevelReward[CurrentLevel-1]+HeadshotBonus);
+			TotalReward.text="Total Reward: "+(reward+HeadshotBonus);
 		}
 		// Unlocks the next level only from the highest unlocked one, and this step stores at most
 		// 11: with UnlockedLevels 4, finishing level 4 stores 5, while replaying level 2 changes
-		// nothing.
-		if(CurrentLevel ==PlayerPrefs.GetInt("UnlockedLevels") && CurrentLevel<11)
+		// nothing. CurrentLevel 0 never unlocks, even while UnlockedLevels is still unset.
+		if(CurrentLevel>=1 && CurrentLevel ==PlayerPrefs.GetInt("UnlockedLevels") && CurrentLevel<11)
 			PlayerPrefs.SetInt("UnlockedLevels",CurrentLevel+1);
 
 		Debug.Log ("TotalMoney"+PlayerPrefs.GetInt("TotalMoney"));
@@ -467,4 +470,32 @@
 	{
 		guiTexture.pixelInset = new Rect( 0, 0, Screen.width* (textureWidth/ buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
 	}
+	
+	/// <summary>
+	/// Reads the level number after the first five characters of a scene name. A null or too short
+	/// name, a non-numeric remainder, or a number outside 1 to LevelReward.Length gives 0, so
+	/// "Level7" gives 7 while "Menu", "Level" and "Level12" give 0.
+	/// </summary>
+	private int ParseLevelNumber(string sceneName){
+		int level;
+		if(sceneName==null || sceneName.Length<=5 || !int.TryParse(sceneName.Substring(5),out level)){
+			Debug.LogWarning("No level number in scene name "+sceneName);
+			return 0;
+		}
+		if(level<1 || level>LevelReward.Length){
+			Debug.LogWarning("Level "+level+" has no reward entry");
+			return 0;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Base reward for a level, or 0 when the level has no entry in LevelReward.
+	/// </summary>
+	private int RewardForLevel(int level){
+		if(level<1 || level>LevelReward.Length){
+			return 0;
+		}
+		return LevelReward[level-1];
+	}
 }
